The polling and scripting tests each pin down a single path. DevicePolling is only checked for one chip and one set of reads fixed at construction. Nobody checks that reads switched on later through its properties are honoured, or that a poller stopped once can run again. The Engine tests only read values through a script and only run scripts before an error. I want coverage for these cases too: reads switched on after construction, polling chip 0, restarting after a stop, a script writing to the chip, and a script that follows an error.

Today the polling test builds one DevicePolling for chip 1 of a two-chip stand-in chain, with the read flags fixed in the constructor as true, false, true, true, false. It counts STATUS, ABS_POS, SPEED, FLAG and BUSY reads, stops the poller, and checks that the counts stay put. At the end it clears STATUSpolling, ABS_POSpolling and FLAGpolling and asserts that isPollingNeeded turns false. That covers switching reads off through the properties, but never switching them on. It also covers only chip 1, and it never calls StartPolling again after StopPolling.

The Engine test primes MARK from C#, runs a script that reads it back and prints it, then runs a script that calls an unknown method and checks that the returned text names it. Data only flows from the chain into the script. Nothing shows that a SetParam made inside a script reaches the chip. Nothing shows that the engine is still usable after it has returned an error, which is exactly the state a user is in after a typo in the scripting window.

At the end of the existing polling test, I want the reverse of the switch-off step. After the three reads are cleared, isPollingNeeded is false. Setting FLAGpolling back to true should make it true again. If isPollingNeeded were latched to false, the present assertions would still pass, so this closes a real hole. The poller is already stopped at that point, and the finally block still calls chain.StopPolling, so turning a flag back on starts nothing.

For construction with everything off and reads switched on later, I write a separate test rather than growing the existing one. I build the poller with all five booleans false. I don't need to know which position maps to which register, because all of them are off. I assert isPollingNeeded is false. Then I set STATUSpolling to true and assert it becomes true, and also set FLAGpolling. I only use properties the file already touches. The poller probably also exposes properties for SPEED and BUSY, but that isn't established here, so I leave those two reads out of the new case.

This test polls chip 0 instead of chip 1, which mirrors the first test. The chip 0 handler counts STATUS, and separately counts ABS_POS and SPEED. The chip 1 handler counts anything at all. The expectation is that STATUS and FLAG both reach at least 2, and that ABS_POS, SPEED and every chip 1 update stay at zero. I keep the counting to named registers, as the original test does, instead of failing on any other register update from chip 0. A STATUS read could plausibly raise updates for related registers, and I do not want the test to rest on that.

The restart check sits in the same new test. After the first stop, the same 100 ms settle and 200 ms quiet window apply as in the existing test, giving baselines s0 and f0. StartPolling is then called again. The wait is for status to reach s0 + 2 and flag to reach f0 + 2, and then the poller is stopped again. For example, if the first round left s0 at 3 and f0 at 3, the second round must drive both to at least 5. Under the present code nothing exercises that path, so a poller whose internal loop could not be restarted after a stop would go unnoticed.

I considered folding the restart into the first test, just after its quiet-window asserts. But that test already carries a clear story: the right reads, double start and stop, silence after stop, and the property switch-off. Putting a restart in the middle would blur which assertion protects which behaviour. A second test with its own chain keeps each failure message pointed. It also lets the chip index differ, which is worth having on its own account.

Gui.WaitUntil stays the waiting mechanism, with conditions on the captured counters as the first test uses it. Nothing here introduces its own sleep loop or timeout. The finally block is the same pair of calls as before, chain.StopPolling and chain.CloseConnection, so a failed assertion partway through still closes the stand-in connection.

On the scripting side, the existing test gets a follow-up after the NoSuchCommand evaluation. The same engine runs print(6 * 7). The log must contain 42, and the returned text must not contain "Error". The log at that point holds only the earlier 321 line, so 42 can only come from the new script. This pins down that an error result leaves the engine's scope and its link to the log intact.

A new Engine test covers writes. It connects a single-chip chain, passing false as the second argument as the existing engine test does. It runs a script that binds chain[0], calls SetParam('MARK', 654), then Send and Receive, and asserts that the result has no "Error" in it. Then, from C#, it queues GetParam("MARK"), sends and receives, and reads chain[0]["MARK"].Value. The script already indexes devices with d['MARK'] and calls d.GetParam('MARK'), and C# already calls SetParam("MARK", 321), so the string indexer and GetParam are probably reachable from C# in the same form. I compare through Convert.ToInt32 so the assertion does not depend on the exact numeric type of Value. System is already imported.

The value 654 is chosen to differ from the 321 used by the other test. Each test has its own stand-in connection, but a distinct number still makes it obvious which write a failure message refers to. The engine here gets a throwaway TextBox because the test does not look at printed output. The existing test builds its log the same way, so constructing one off the UI thread is already known to work.

The file's header comment describes what the tests exercise, so it should also mention these new cases. I extend it to say that polling is checked for reads switched on after construction and for resuming after a stop, and that the engine is checked for script-side writes and for continuing after an error. The comment about settings being restored and about closing connections in finally remains true, since none of the new tests touch saved settings and all of them close their chains in finally.

Nothing a caller relies on changes. Every existing assertion stays as it is. The additions only add new facts about DevicePolling and Engine behaviour, using members the file already calls in the same shapes.

@@ -1,6 +1,9 @@
 /*
  * Starts the GUI through the Gui helper and checks the window and chain built from saved settings.
- * It then exercises DevicePolling and the scripting Engine against a chain from StandIn.Connect.
+ * It then exercises DevicePolling and the scripting Engine against a chain from StandIn.Connect:
+ * polling is checked for reads fixed at construction and reads switched on later, for either chip,
+ * and for resuming after a stop; the engine is checked for reading and writing the chip from a
+ * script and for carrying on after a script has returned an error.
  * Settings a test changes are put back at its end, so later tests start from the same state. The
  * chain-based tests close the connection in finally, so a failed assertion does not leave it open.
  */
@@ -89,6 +92,51 @@
                 // With every enabled read turned off, isPollingNeeded reports false.
                 p.STATUSpolling = p.ABS_POSpolling = p.FLAGpolling = false;
                 Assert.False(p.isPollingNeeded);
+                // Switching a single read back on is enough for polling to be needed again.
+                p.FLAGpolling = true;
+                Assert.True(p.isPollingNeeded);
+            }
+            finally { chain.StopPolling(); chain.CloseConnection(); }
+        }
+
+        [Fact]
+        public void DevicePollingFollowsReadsSwitchedOnLaterAndResumesAfterAStop()
+        {
+            var chain = StandIn.Connect(2);
+            try
+            {
+                int status = 0, abspos = 0, speed = 0, other = 0, flag = 0;
+                // This time chip 0 is polled, so chip 1's handler must never fire.
+                chain[0].RegisterUpdated += (s, e) =>
+                {
+                    if (e.Register.Name == "STATUS") status++;
+                    else if (e.Register.Name == "ABS_POS") abspos++;
+                    else if (e.Register.Name == "SPEED") speed++;
+                };
+                chain[1].RegisterUpdated += (s, e) => other++;
+                chain.ReadFLAG += (s, e) => flag++;
+                // Built with every read off, the poller needs no polling until reads are switched
+                // on through its properties.
+                var p = new DevicePolling(chain, 0, 30, false, false, false, false, false);
+                Assert.False(p.isPollingNeeded);
+                p.STATUSpolling = true;
+                Assert.True(p.isPollingNeeded);
+                p.FLAGpolling = true;
+
+                p.StartPolling();
+                Gui.WaitUntil(() => status >= 2 && flag >= 2);
+                p.StopPolling();
+                Thread.Sleep(100);
+                int s0 = status, f0 = flag;
+                Thread.Sleep(200);
+                Assert.Equal(s0, status);
+                Assert.Equal(f0, flag);
+
+                // A stopped poller runs again on the next StartPolling, adding to the same counts.
+                p.StartPolling();
+                Gui.WaitUntil(() => status >= s0 + 2 && flag >= f0 + 2);
+                p.StopPolling();
+                Assert.Equal(0, abspos + speed + other);
             }
             finally { chain.StopPolling(); chain.CloseConnection(); }
         }
@@ -113,6 +161,29 @@
                 engine.Code = "chain[0].NoSuchCommand()";
                 // An unknown method comes back as error text naming it, not as an exception.
                 Assert.Contains("NoSuchCommand", engine.Evaluate());
+
+                // After an error the same engine still runs scripts and prints to the same log.
+                engine.Code = "print(6 * 7)";
+                Assert.DoesNotContain("Error", engine.Evaluate());
+                Assert.Contains("42", log.Text);
+            }
+            finally { chain.CloseConnection(); }
+        }
+
+        [Fact]
+        public void EngineWritesFromAScriptReachTheChain()
+        {
+            var chain = StandIn.Connect(1, false);
+            try
+            {
+                var engine = new GUI.ScriptingEnvironment.Engine(new TextBox(), chain);
+                engine.Code = "d = chain[0]; d.SetParam('MARK', 654); chain.Send(); chain.Receive()";
+                Assert.DoesNotContain("Error", engine.Evaluate());
+                // Reading back from C# the same way the script reads shows that the write reached
+                // the chip, not just the script's own variables.
+                chain[0].GetParam("MARK");
+                chain.Send(); chain.Receive();
+                Assert.Equal(654, Convert.ToInt32(chain[0]["MARK"].Value));
             }
             finally { chain.CloseConnection(); }
         }
